The runway selection client can fetch every runway for a take-off or a landing, each with its SIDs or STARs and whether they are not to be used. It gives no way to ask which of those runways a particular SID or STAR can be used with. Anyone holding a procedure name has to search the lists and remember the not-to-be-used mark; forgetting it offers a runway with a forbidden procedure. Callers of the client should be able to get just the runways that allow a named procedure, upper or lower case alike. Existing calls and the service contract must stay unchanged.

RetrieveRunways on the client hands the request straight to the channel and returns whatever array comes back. Each runway in it carries SidInfoList and StarInfoList, and each procedure carries an Identifier and a NoUse flag. Everything needed to say which runways a given SID or STAR may be used with is therefore already on this side of the wire, but nothing puts it together. A caller has to choose the right list for the usage, compare names and check NoUse. That last step is the easy one to miss, because the flag is phrased as a negative and a match on the name alone looks like a complete answer.

I do the narrowing on the client and leave the service operations alone. A new operation, or a new data member on the request, would need the server to know about it, and every implementer of the service interface would have to follow; the stand-in service implements that interface too. An ordinary public method on the client class, built on RetrieveRunways, has neither cost. Methods on the data contract classes are equally harmless to the wire format, since only members marked DataMember are serialized.

The work splits along the types that own the data. A procedure decides whether it bears the name asked for and may be used, which keeps the NoUse check beside the flag. A runway decides which of its two lists applies to the usage and asks the procedures in it. The client fetches the runways and keeps those that agree. I could search both lists and ignore the usage, but then a STAR sharing its name with the SID being looked up could let a runway through for a take-off. The usage is already on the request, so the caller has nothing extra to supply.

Take a take-off request where the service returns 09L with SID ABC1D and NoUse false, 09R with ABC1D and NoUse true, and 27L with only XYZ2E. At present the caller receives all three runways and has to sort them out. RetrieveRunways still returns those three, while the new method, asked for ABC1D, returns only 09L. Asked for abc1d it returns 09L again, because the comparison is ordinal and ignores case. Asked for XYZ2E under a landing request it looks only at the STARs, so a SID of that name does not count.

Arrays need some care, as a data contract array can arrive as null when the sender leaves it out or sends nil. A runway whose relevant list is null simply does not allow the procedure, and a null result from the service becomes an empty array, so the caller can always loop over the answer. A procedure with no Identifier never matches, not even when the name asked for is null too. If RunwayUsage has, or later gains, values other than TakeOff and Landing, neither list is consulted and the runway is left out, which is safer than guessing one.

Array.FindAll and Array.Exists do the filtering, so System is the only namespace this needs. FindAll also keeps the service's order, which matters if that order expresses a preference, as it probably does. Faults and timeouts from the call surface exactly as they do from RetrieveRunways, because I catch nothing. The comment at the top describes what the proxy offers, so it gains a sentence about the lookup.

Tests can pin most of this on the data classes without any channel: a usable match, a match with NoUse set, a differently cased name, a null list, and the same name placed in the wrong list for the usage. For the client method, a test needs a service host or a substitute channel, and should check the order of the runways and the empty array when nothing matches.

@@ -1,6 +1,7 @@
 // Client proxy of the runway selection service: for an aircraft at an airport and time, the
 // runway to take off from or land on, or every runway for that use, each with its SIDs or STARs
-// and whether they are not to be used.
+// and whether they are not to be used. The client can also pick out the runways that a named
+// SID or STAR may be used with.
 namespace SelnoTix.Foundation.ASWebServices.RunwaySelectionServiceReference
 {
     using System;
@@ -29,6 +30,16 @@
         public RunwayInformation GetSelectedRunway(RunwaySelectionRequest request) => Channel.GetSelectedRunway(request);
 
         public RunwayInformation[] RetrieveRunways(RunwaySelectionRequest request) => Channel.RetrieveRunways(request);
+
+        /// <summary>
+        /// The runways for the request that the named SID, for a take-off, or STAR, for a landing, may be
+        /// used with, in the order the service gives them. Empty when there are none.
+        /// </summary>
+        public RunwayInformation[] RetrieveRunwaysForProcedure(RunwaySelectionRequest request, string procedureIdentifier)
+        {
+            var runways = RetrieveRunways(request) ?? new RunwayInformation[0];
+            return Array.FindAll(runways, r => r.AllowsProcedure(request.Usage, procedureIdentifier));
+        }
     }
 
     [DataContract]
@@ -52,6 +63,25 @@
         [DataMember] public string RunwaySelectionReport { get; set; }
         [DataMember] public ProcedureInformation[] SidInfoList { get; set; }
         [DataMember] public ProcedureInformation[] StarInfoList { get; set; }
+
+        /// <summary>
+        /// Whether the named SID, for a take-off, or STAR, for a landing, may be used with this runway.
+        /// False when the runway does not have it or it is not to be used.
+        /// </summary>
+        public bool AllowsProcedure(RunwayUsage usage, string procedureIdentifier)
+        {
+            ProcedureInformation[] procedures = null;
+            if (usage == RunwayUsage.TakeOff)
+            {
+                procedures = SidInfoList;
+            }
+            else if (usage == RunwayUsage.Landing)
+            {
+                procedures = StarInfoList;
+            }
+
+            return procedures != null && Array.Exists(procedures, p => p.IsUsableAs(procedureIdentifier));
+        }
     }
 
     /// <summary>A SID or STAR of the runway, and whether it is not to be used.</summary>
@@ -60,5 +90,9 @@
     {
         [DataMember] public string Identifier { get; set; }
         [DataMember] public bool NoUse { get; set; }
+
+        /// <summary>Whether this procedure has the given name, in any case, and may be used.</summary>
+        public bool IsUsableAs(string identifier) =>
+            !NoUse && Identifier != null && Identifier.Equals(identifier, StringComparison.OrdinalIgnoreCase);
     }
 }
